Parsing a location lets some bad positions through. Degree limits are enforced for north and east values but not for south and west ones, so a latitude of 95 degrees south is accepted. "NaN" passes as a latitude, longitude or accuracy, and "Infinity" passes as a height. A comma in a number is dropped silently, turning 1,5 into 15.

All of these should be rejected the way other malformed or out-of-range fields already are. Missing or NaN heights must stay allowed, and valid locations must parse as before. Survey data that is wrong but looks plausible is worse than an error.

The private constructor of Location reads five text values out of the parser and converts them inline. Latitude and longitude each start with a hemisphere letter, followed by a number. Both are handled by nearly identical stretches of code that parse the number, look at the letter, and then either negate the value or check its range.

That "either, or" is the main defect. For latitude, the branch for 's' or 'S' only negates, while the comparison against -90.0 and 90.0 sits inside the branch for 'n' or 'N'. Longitude repeats the pattern, with 'w' negated unchecked and 'e' compared against -180.0 and 180.0. Half of each axis therefore has no limit at all.

Take "S95.0". Under the present lines the number parses to 95, the letter selects the negating branch, and Latitude becomes -95 with no complaint. "N95.0" goes the other way and raises ArgumentOutOfRangeException. Under the new lines both end up in the same comparison against -90 and 90, so "S95.0" raises ArgumentOutOfRangeException too, and "S12.5" still gives -12.5.

The second gap is the shape of the comparisons. double.Parse with the invariant culture accepts the text "NaN", and a test such as value < low || value > high is false on both sides for NaN. So "NNaN" passes the latitude check today, and an accuracy of "NaN" passes the check against 0.000001 and 40000.0. The comment above the accuracy check says NaN is rejected, which is not what the code does. I want the condition expressed as "inside the range, otherwise throw", because NaN then falls on the rejecting side by itself.

The third gap is the number style. The double.Parse overload used here allows group separators, and the invariant culture's separator is the comma. A provider that writes a decimal comma gets no error: "N1,5" is read as 15 degrees, which is well within range. "S12,5" is worse still, since it becomes -125 and also escapes the missing southern check. With NumberStyles.Float the comma is a format error in both cases, while signs, exponents, decimal points and surrounding white space are still accepted.

The smallest repair would be to move two range checks out of their branches and add a few IsNaN tests. I prefer not to do that, because the duplicated latitude and longitude code is how the same hole came to exist twice. One ParseAngle method that takes the two letters and the limit means the two axes cannot drift apart again. A shared CheckRange does the same for the bounds.

I keep the field name in f and let the parsing methods throw FormatException and ArgumentOutOfRangeException, just as the inline code does now. The handlers after the try block probably turn those into ArgumentException with the field named, so callers should meet the new rejections in a form they already handle. Giving each method its own field name and its own wrapping would only repeat that work. The order of the fields also stays latitude, longitude, height, accuracy, time, so input with several faults still fails on the same first one among the faults that are caught today.

Signed numbers after the letter need some care. "N-12.5" is accepted now and gives -12.5, and "S-12.5" gives 12.5. It is odd notation, but it is unambiguous and within range, and I have no reason to start refusing it. Checking the final value against -limit and limit keeps it working, whereas demanding a number from zero upward would not. Lower-case letters also stay valid, because the letter is upper-cased with the invariant culture before it is compared.

Height is the one field where NaN is legitimate. The present code uses it for an empty element, and the comment on Accuracy talks about what to do if Height is NaN. A provider may well write the literal "NaN" too, and today that produces the same result as an empty element, so I keep both. Infinity is different: it exceeds -6371.0 and is accepted today, yet it is no height at all. Using double.MaxValue as the upper bound refuses it without inventing a ceiling for real heights.

The height floor itself is awkward. The value is -6371.0 and heights are in meters, while the trailing comment speaks of the center of the earth at 6371 km. Multiplying by a thousand would match that comment, but it would also admit absurd heights, which is the opposite of what I am after. I keep the number and describe it as what it is, a little over 6 km below the ellipsoid.

The explicit length tests for accuracy and time can go. double.Parse throws FormatException for an empty string, and DateTime.ParseExact with the "u" pattern throws it for anything too short, so the exception type is unchanged. The length test for angles has to stay, because Substring and the index need at least one character. The text passed along with the year error reads like a message, but it lands in the parameter-name argument of ArgumentOutOfRangeException, so I use the plain constructor as the other range checks do.

The limits move into named constants at the top of the class, and the local variables get names that say which text they hold. The comments on Latitude and Longitude currently say "degree or radian as specified", yet limits of 90 and 180 only make sense for degrees, so I state degrees and the sign convention. The comments on Height and Accuracy should also say what a reader may rely on after a successful parse.

There is one consequence for callers. ListFromXml probably builds each entry through this same constructor, so a single entry that used to slip through now makes the whole call fail. That already applies to any other malformed entry, and quietly skipping entries would hide the provider's fault, so I keep it and say so in the comment on the method. It still has to be checked whether any provider in use writes group separators in heights, because "1,234.5" is read as 1234.5 today and becomes a format error.

A test should pin both sides of each boundary: "S90" and "W180" accepted, "S90.1" and "W180.1" refused, with the northern and eastern counterparts alongside. It should also cover "NNaN", "N1,5" and an accuracy of "NaN" as failures, and a height of "Infinity" as a failure next to an empty height and "NaN" as successes. Finally, an ordinary location such as N12.3456789012, W123.4567890123, height -30.20394 and accuracy 2.22 should yield the same values as before.

@@ -88,18 +88,35 @@
 	/// </summary>
 	public class Location
 	{
-		/// <summary>
-		/// Latitude in degree or radian as specified.
+		// Limits in degrees, the same for both hemispheres.
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+
+		// In meters, so this is a little over 6 km below the ellipsoid.
+		private const double MinHeight = -6371.0;
+
+		// In meters. Zero is a problem with the UI.
+		// It would be nice to ban all maximums, since they are rarely useful, but
+		// at least 40-thousand meters is ridiculous.
+		private const double MinAccuracy = 0.000001;
+		private const double MaxAccuracy = 40000.0;
+
+		private const int MinYear = 2000;
+		private const int MaxYear = 2100;
+
+		/// <summary>
+		/// Latitude in degrees from -90 to 90. South is negative.
 		/// </summary>
 		public readonly double Latitude;
 
 		/// <summary>
-		/// Longitude in degree or radian as specified.
+		/// Longitude in degrees from -180 to 180. West is negative.
 		/// </summary>
 		public readonly double Longitude;
 
 		/// <summary>
-		/// Height in meters above the ellipsoigal.
+		/// Height in meters above the ellipsoid.
+		/// NaN if the provider gave no height, never infinite.
 		/// </summary>
 		public readonly double Height;
 
@@ -107,6 +124,7 @@
 		/// Accuracy of the measurement. This should represet standard deviation and has no affect on position accuracy.
 		/// If unknown, should be set to one meter. If Height is NaN, should be set to 100 meters.
         /// Note that some UIs might have scale problems with values that are 0 or greater than 5000.
+        /// Always a number from 0.000001 to 40000, since other values are rejected.
 		/// </summary>
 		public readonly double Accuracy;
 
@@ -147,6 +165,9 @@
         /// <summary>
         /// Only this constructor keeps the raw XML. Locations made by ListFromXml have a null Xml.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field is missing, malformed or out of range.
+        /// </exception>
         public Location(string xml)
             : this(new SimpleXmlParser(xml), 0)
         {
@@ -171,6 +192,10 @@
 		///		<Height>-30.20394</Height>
 		///	</Location>
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A field of any location is missing, malformed or out of range. One bad location
+		/// fails the whole list.
+		/// </exception>
 		public static Location[] ListFromXml(string xml)
 		{
 			SimpleXmlParser par = new SimpleXmlParser(xml);
@@ -200,86 +225,30 @@
 			Type		= xp.Get("Location[]:Type", "", index);
 			Method		= xp.Get("Location[]:Method", "", index);
 			Source		= xp.Get("Location[]:Source", "", index);
-            string a	= xp.Get("Location[]:Time", "",		 index);
-            string b	= xp.Get("Location[]:Accuracy", "",	 index);
-            string c	= xp.Get("Location[].Latitude", "",	 index);
-            string d	= xp.Get("Location[].Longitude", "", index);
-            string e	= xp.Get("Location[].Height", "",	 index);
+            string timeText      = xp.Get("Location[]:Time", "", index);
+            string accuracyText  = xp.Get("Location[]:Accuracy", "", index);
+            string latitudeText  = xp.Get("Location[].Latitude", "", index);
+            string longitudeText = xp.Get("Location[].Longitude", "", index);
+            string heightText    = xp.Get("Location[].Height", "", index);
             string f    = "?";
 
 			try
 			{
                 f = "Latitude";
-                // The first character is a hemisphere letter followed by the number: "N12.5" gives
-                // 12.5 and "S12.5" gives -12.5.
-                if (c.Length < 2)
-                    throw new FormatException();
-                Latitude = double.Parse(c.Substring(1), CultureInfo.InvariantCulture);
-                if (c[0] == 's' || c[0] == 'S')
-                {
-                    Latitude = -Latitude;
-                }
-                else if (c[0] == 'n' || c[0] == 'N')
-                {
-                    // The range is checked only for N and E values. S and W values are negated
-                    // without any bound check.
-                    if ( Latitude < -90.0 || Latitude > 90.0 )
-                        throw new ArgumentOutOfRangeException();
-                }
-                else throw new FormatException();
+                Latitude = ParseAngle(latitudeText, 'N', 'S', MaxLatitude);
 
                 f = "Longitude";
-                if (d.Length < 2)
-                    throw new FormatException();
-                Longitude = double.Parse(d.Substring(1), CultureInfo.InvariantCulture);
-                if (d[0] == 'w' || d[0] == 'W')
-                {
-                    Longitude = -Longitude;
-                }
-                else if (d[0] == 'e' || d[0] == 'E')
-                {
-                    if (Longitude < -180.0 || Longitude > 180.0)
-                        throw new ArgumentOutOfRangeException();
-                }
-                else throw new FormatException();
+                Longitude = ParseAngle(longitudeText, 'E', 'W', MaxLongitude);
 
                 f = "Height";
-                // NaN marks a missing height. Only an empty element is allowed to be missing.
-                Height = double.NaN;
-                if (e.Length > 0)
-                {
-                    Height = double.Parse(e, CultureInfo.InvariantCulture);
-
-                    // Height is in meters, so -6371.0 is only a little over 6 km below the
-                    // ellipsoid, not the earth's radius that the comment has in mind.
-                    if (Height < -6371.0)
-                        throw new ArgumentOutOfRangeException();	// Height is below center of the earth, which is 6371 km from the ellipse
-                }
-		
+                Height = ParseHeight(heightText);
+
                 f = "Accuracy";
-                if (b.Length < 1)
-                    throw new FormatException();
-				Accuracy = double.Parse(b, CultureInfo.InvariantCulture);
-                // Values from 0.000001 to 40000 m are accepted. Zero, negative values and NaN are
-                // all rejected, because NaN fails both comparisons only if the parse yields it,
-                // and the bounds catch the rest.
-                if (Accuracy < 0.000001 || Accuracy > 40000.0)
-                {
-                    // Zero is a problem with the UI.
-                    // It would be nice to ban all maximums, since they are rarely useful, but
-                    // at least 40-thousand meters is ridiculous.
-
-                    throw new ArgumentOutOfRangeException();
-                }
-                // Under "u" the text must look like "2006-02-06 16:02:10Z". The length test only
-                // rejects very short input early.
+                Accuracy = ParseNumber(accuracyText);
+                CheckRange(Accuracy, MinAccuracy, MaxAccuracy);
+
                 f = "Time";
-                // Not really the correct format, but the local service never returns milliseconds
-                if (a.Length < 8)
-                    throw new FormatException();
-                MeasuredTime = DateTime.ParseExact(a, "u", CultureInfo.InvariantCulture);
-                if ( MeasuredTime.Year < 2000 || MeasuredTime.Year > 2100 )
-                    throw new ArgumentOutOfRangeException( "Expect year betwen 2000 and 2100" );
+                MeasuredTime = ParseTime(timeText);
 
                 f = "Type";
                 if ( Type.Length == 0 )
@@ -304,5 +273,78 @@
 				throw new ArgumentException(ex.Message + " in " + f);
 			}
 		}
+
+		/// <summary>
+		/// Parse a hemisphere letter followed by degrees: with 'N' and 'S' as the letters,
+		/// "N12.5" gives 12.5 and "S12.5" gives -12.5.
+		/// The limit applies to both hemispheres.
+		/// </summary>
+		private static double ParseAngle(string text, char positive, char negative, double limit)
+		{
+			if (text.Length < 2)
+				throw new FormatException();
+
+			double degrees = ParseNumber(text.Substring(1));
+			char hemisphere = char.ToUpper(text[0], CultureInfo.InvariantCulture);
+			if (hemisphere == negative)
+			{
+				degrees = -degrees;
+			}
+			else if (hemisphere != positive)
+			{
+				throw new FormatException();
+			}
+
+			CheckRange(degrees, -limit, limit);
+			return degrees;
+		}
+
+		/// <summary>
+		/// Parse a height in meters. NaN marks a missing height, given as an empty text or as "NaN".
+		/// </summary>
+		private static double ParseHeight(string text)
+		{
+			if (text.Length == 0)
+				return double.NaN;
+
+			double height = ParseNumber(text);
+			if (!double.IsNaN(height))
+			{
+				// The upper bound only keeps out infinity.
+				CheckRange(height, MinHeight, double.MaxValue);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Parse a time that looks like "2006-02-06 16:02:10Z".
+		/// </summary>
+		private static DateTime ParseTime(string text)
+		{
+			// Not really the correct format, but the local service never returns milliseconds
+			DateTime time = DateTime.ParseExact(text, "u", CultureInfo.InvariantCulture);
+			if (time.Year < MinYear || time.Year > MaxYear)
+				throw new ArgumentOutOfRangeException();
+			return time;
+		}
+
+		/// <summary>
+		/// Parse a number with a decimal point. Group separators are refused, because a decimal
+		/// comma would otherwise turn "1,5" into 15.
+		/// </summary>
+		private static double ParseNumber(string text)
+		{
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Throw unless the value lies between the bounds, both included.
+		/// </summary>
+		private static void CheckRange(double value, double min, double max)
+		{
+			// Every comparison with NaN is false, so test for being inside to reject NaN too.
+			if (!(value >= min && value <= max))
+				throw new ArgumentOutOfRangeException();
+		}
 	}
 }
